The 拆装演示 page loses its place when a user moves between pages partway through. Opening it again rewinds the model, but 下一步 carries on from the step reached earlier, may still read 完成, and can be clicked while the assembly plays. Opening 拆装演示 or 简单拆装 should always put the demonstration back at its first step, with 下一步 relabelled and disabled, just as returning to the knowledge page does. The thirteen steps should also be easy to extend or reorder, without adjusting positions in several places. A normal run from start to finish must behave as it does now.

The demonstration is driven by one public counter, Index. Each 下一步 click goes through a switch with a case for every value from 0 to 12, plays the matching ModelType step through JTMondelManager, raises Index and shows the 拆装演示 text at the new position. Cases 11 and 12 do more: the first relabels the button to 完成, and the last puts 下一步 back, disables the button and sets Index to -1 so that the increment after the switch lands on 0.

The weak point is what happens outside an uninterrupted run. OnBackEvent puts the button, Index and label back, but OnExperimentEvent does not. It calls the base, then asks the manager for ZuzhuangYanshi(true), and its own comment says this rewinds 运行动画 and plays 组装演示 while Index keeps its previous value. The model returns to the beginning and the counter does not, so the two disagree until something else resets them.

Take a user who starts fresh and clicks four times. Index is 4 and the label reads 下一步. If OnExperimentEvent runs now, Index stays 4, so the next click plays 第5步 on a model that has just been rewound and shows text entry 5. With the sequence restarted on entry, Index is 0, the next click plays 第1步, and entry 1 shows.

The twelfth click gives a worse case. Index is 12 and the label is 完成. Entering the page again leaves both as they are, so the first click plays 第13步, disables the button and wraps to the start. The user sees the end of the demonstration and nothing before it. After the change, entry gives Index 0 and the label 下一步, and all thirteen steps lie ahead.

The button matters too. After the last step it is meant to stay disabled until the manager re-enables it once 组装演示 has played. On re-entry halfway through, it is still enabled from the earlier run, so a click can start a step in the middle of the assembly animation. Restarting therefore has to disable the button as well as clear the counter. The manager then re-enables it after 组装演示, as the existing comment describes for the end of a run.

Whether a user can reach these handlers without going back first depends on how the base wires its page buttons, which still has to be checked. I do not want correctness here to rest on that. The handlers are public overrides, and each should leave the sequence in a known state whatever ran before it.

OnPrincipleEvent deserves the same treatment. Leaving the demonstration for 简单拆装 keeps 下一步 enabled and Index partway through, and a click there would play a demonstration step and put 拆装演示 text on screen, if the button can still be pressed. Resetting on that path means both pages open with the button disabled, the label at 下一步 and Index at 0, which is what OnBackEvent sets up.

I run the restart before the base call in both handlers. When the user arrives from the knowledge page, OnBackEvent has already set these three values, so doing it first writes the same values again and the base and manager calls follow in today's order. Running it after the base call would risk undoing something the base does to the button.

The reset belongs in one small method, because the end of a run, the back action and the two page openings all need the same thing. I pair Index with the label in another method, since the label depends only on whether the upcoming step is the last. That replaces the separate assignments in cases 11 and 12 and in OnBackEvent. During a normal run the label is rewritten with the text it already has, except on the twelfth click, when it becomes 完成, and on the thirteenth, when it returns to 下一步.

For the steps themselves, an ordered array of ModelType values says exactly what the switch says, without numbering each case by hand. At present, inserting a step means renumbering the later cases and moving both the 完成 assignment and the wrap to -1. With the array, the last position comes from its length. I considered casting Index to ModelType instead, but that relies on the numeric values of the members, and ModelType may hold entries that are not steps. Listing the members keeps the order explicit.

The last step needs care over ordering. Today Caizhuang runs before the button is disabled, so if that call touches the button, the disabling still wins. I keep that: the step plays first, and only then does the restart run. The -1 trick goes away, because the restart sets 0 directly, and the text shown afterwards is still entry 0. The one order that does change is on the twelfth click, where the label is now written after the step is played. Both happen within the same click, so I don't expect that to be noticeable.

In OnBackEvent the restart takes the place where the button is disabled today, ahead of Initialize. Index and the label are therefore set slightly earlier than before. Initialize is about the model and probably does not read either, and the button is still disabled before it runs. IsRotate and the retry button stay out of the shared method, because they are not part of the position in the sequence and the end of a run does not touch them today.

Index remains a public int, so an odd value can still arrive from the inspector or another class. The switch plays nothing for such a value but still advances, and I keep that behaviour with a bounds check instead of quietly choosing a policy nobody asked for. For instance, 20 plays nothing, becomes 21 and asks for text entry 21, both before and after. Since every page change now sets 0, such a value should be even less likely to survive to a click.

A test should walk thirteen clicks from a fresh state and check the order of the steps, the text positions 1 to 12 and then 0, the label 完成 after the twelfth click only, and the button disabled after the thirteenth. A second test should click four times, call OnExperimentEvent, and expect Index 0, the label 下一步 and a disabled button, with 第1步 played by the next click. Repeating it after twelve clicks covers the stale 完成, and a version with OnPrincipleEvent covers the other page.

@@ -2,8 +2,10 @@
  * Runs the step-by-step 拆装演示 sequence and the retry and reset buttons on top of JTMinUIBase's page
  * switching, and passes each action to JTMondelManager.Instance. ShowPage wires the listeners and
  * starts rotation before base.ShowPage fills the page table and calls OnBackEvent, which resets
- * the model. Index is the state shared by the 下一步 clicks and SetPageInfo: each click plays step
- * Index+1, then shows the text at the advanced Index.
+ * the model. DemoSteps lists the demonstration in playing order. Index is the state shared by the
+ * 下一步 clicks and SetPageInfo: each click plays DemoSteps[Index], then shows the text at the new
+ * Index. Opening any of the pages takes the sequence back to its first step, so Index does not
+ * outlive the model state it belongs to.
  */
 using DG.Tweening;
 using System;
@@ -18,8 +20,28 @@
         public GameObject RecttransForm;
         public Button[] btn1;
         public bool IsRotate;
+        // Position in DemoSteps of the step that the next 下一步 click plays.
         public int Index;
         public Button Btn_Zailaiyichi;
+
+        // The 拆装演示 sequence in playing order. The 完成 label and the return to the start follow
+        // from the length, so a step is added or moved here and in the page's text entries only.
+        private static readonly ModelType[] DemoSteps =
+        {
+            ModelType.第1步,
+            ModelType.第2步,
+            ModelType.第3步,
+            ModelType.第4步,
+            ModelType.第5步,
+            ModelType.第6步,
+            ModelType.第7步,
+            ModelType.第8步,
+            ModelType.第9步,
+            ModelType.第10步,
+            ModelType.第11步,
+            ModelType.第12步,
+            ModelType.第13步
+        };
 
         private void Update()
         {
@@ -58,57 +80,22 @@
         public void Btn_XiaOnClick()
         {
             // For example, Index 3 plays 第4步, then Index becomes 4 and text entry 4 shows, so the
-            // 拆装演示 page needs at least 13 entries. Values outside 0 to 12 play nothing but still
-            // advance.
-            switch (Index)
+            // 拆装演示 page needs at least one entry per step. Values outside DemoSteps play nothing
+            // but still advance.
+            if (Index >= 0 && Index < DemoSteps.Length)
             {
-                case 0:
-                    JTMondelManager.Instance.Caizhuang(ModelType.第1步);
-                    break;
-                case 1:
-                    JTMondelManager.Instance.Caizhuang(ModelType.第2步);
-                    break;
-                case 2:
-                    JTMondelManager.Instance.Caizhuang(ModelType.第3步);
-                    break;
-                case 3:
-                    JTMondelManager.Instance.Caizhuang(ModelType.第4步);
-                    break;
-                case 4:
-                    JTMondelManager.Instance.Caizhuang(ModelType.第5步);
-                    break;
-                case 5:
-                    JTMondelManager.Instance.Caizhuang(ModelType.第6步);
-                    break;
-                case 6:
-                    JTMondelManager.Instance.Caizhuang(ModelType.第7步);
-                    break;
-                case 7:
-                    JTMondelManager.Instance.Caizhuang(ModelType.第8步);
-                    break;
-                case 8:
-                    JTMondelManager.Instance.Caizhuang(ModelType.第9步);
-                    break;
-                case 9:
-                    JTMondelManager.Instance.Caizhuang(ModelType.第10步);
-                    break;
-                case 10:
-                    JTMondelManager.Instance.Caizhuang(ModelType.第11步);
-                    break;
-                case 11:
-                    Text_Wancheng.text = "完成";
-                    JTMondelManager.Instance.Caizhuang(ModelType.第12步);
-                    break;
-                case 12:
-                    JTMondelManager.Instance.Caizhuang(ModelType.第13步);
-                    Text_Wancheng.text = "下一步";
-                    btn_Xiayibu.interactable = false;
-                    // -1 makes the increment below wrap to 0. The button stays disabled until the
-                    // manager re-enables it after 组装演示 plays.
-                    Index = -1;
-                    break;
+                JTMondelManager.Instance.Caizhuang(DemoSteps[Index]);
             }
-            Index++;
+
+            if (Index == DemoSteps.Length - 1)
+            {
+                // The button stays disabled until the manager re-enables it after 组装演示 plays.
+                RestartDemo();
+            }
+            else
+            {
+                MoveToStep(Index + 1);
+            }
             SetPageInfo(JTMType.拆装演示, Index);
         }
 
@@ -117,10 +104,8 @@
             base.OnBackEvent();
             // After the base shows the knowledge page, the button, model, counter, label and retry
             // button return to their start state.
-            btn_Xiayibu.interactable = false;
+            RestartDemo();
             JTMondelManager.Instance.Initialize();
-            Index = 0;
-            Text_Wancheng.text = "下一步";
             IsRotate = true;
             ZailaiyichiFalse(false);
         }
@@ -128,14 +113,18 @@
         //点击拆装演示按钮
         public override void OnExperimentEvent()
         {
+            // The model is rewound below, so a sequence left halfway starts over with it.
+            RestartDemo();
             base.OnExperimentEvent();
-            // Lets the manager's Update rewind 运行动画 and play 组装演示; Index keeps its previous value.
+            // Lets the manager's Update rewind 运行动画 and play 组装演示.
             JTMondelManager.Instance.ZuzhuangYanshi(true);
         }
 
         //点击简单拆装按钮
         public override void OnPrincipleEvent()
         {
+            // Leaves no half-finished demonstration behind an enabled 下一步 button.
+            RestartDemo();
             base.OnPrincipleEvent();
             JTMondelManager.Instance.Pingzhuang();
         }
@@ -156,6 +145,21 @@
         public override void SetPageInfo(JTMType _pageType, int _index)
         {
             base.SetPageInfo(_pageType, _index);
+        }
+
+        // Sets Index and the button label together: 完成 when the last step comes next, else 下一步.
+        private void MoveToStep(int step)
+        {
+            Index = step;
+            Text_Wancheng.text = step == DemoSteps.Length - 1 ? "完成" : "下一步";
+        }
+
+        // Puts the demonstration back before its first step. Only the sequence state is reset here;
+        // the model is left to the manager.
+        private void RestartDemo()
+        {
+            btn_Xiayibu.interactable = false;
+            MoveToStep(0);
         }
 
         public void Assembly(float Fla, float Speed)
